The message-building tests for the audio-analysis puzzle only look at the end result, so they can miss broken steps. The erase test checks the message panel once, after a click, an EraseLast and a re-added word. Several wrong behaviours would still end on the same four words. The right-record test never looks at the panel before processing. The wrong-record test never checks that the refused word stays off the panel or that the process list stays idle. The right-record test never checks that the wrong-record list stays idle. Each step and each path should be pinned down on its own.

The erase test clicks CALL KATHY HELLO ERICA RAIN onto the message. It clicks RAIN on the message panel, presses EraseLast, and clicks ERICA again. After two frames it asserts once that the panel reads CALL, KATHY, HELLO, ERICA. The comment above it describes three separate transitions: five to four, four to three, and three back to four. None of them is checked on its own.

That single assertion cannot tell the intended behaviour from a broken one. Take the intended run: the click removes RAIN, leaving CALL KATHY HELLO ERICA. EraseLast drops ERICA, leaving CALL KATHY HELLO. The new ERICA is appended, giving CALL KATHY HELLO ERICA. Now take a run where clicking a message word does nothing. The panel stays at five words. EraseLast drops RAIN, giving CALL KATHY HELLO ERICA. If the repeated ERICA is refused, the final panel is the same CALL KATHY HELLO ERICA and the test passes. The test's main claim, that clicking a message-panel word removes it, is therefore not really tested.

The cure is to check the panel after every step. The final check already waits two frames before reading the panel, which suggests the panel probably needs those frames to rebuild. So I want a small helper that advances two frames and then compares the panel's texts, in hierarchy order, against an expected word list. A params string array keeps the calls short and lets an empty call assert an empty panel. I keep it to the panel and leave CurrentCustomMessage out. The test file only shows that variable filled after ProcessMessage or SetFinalMessage, or cleared by a language switch. I have nothing showing it is updated word by word, so asserting it mid-way would guess at behaviour rather than check it.

Putting the frame wait inside the helper also keeps every step consistent. Each intermediate check gets the same two frames the old final check had, so the last assertion in the erase sequence is equivalent to the old one: same frames, same expected list. I am adding checks, not replacing one.

The erase test then reads: five words after the first Words call, then four after clicking RAIN, then three after EraseLast, then four after re-adding ERICA. I also rewrite the comment. It now describes each transition next to its check and explains why the intermediate checks matter. The old comment folded everything into one sentence above one assertion, which would now be misleading.

The right-record test has a similar gap. The Words helper's comment says the message is built in click order, but the right-record test never checks the panel before processing. I add a panel check right after the eight words are clicked, expecting HELLO, ERICA, IT'S, YOUR, FATHER, CALL, KATHY, RAIN in that order. This adds two frames before ProcessMessage, which should be harmless: the existing code already runs frames between Skip or loading and processing.

The wrong-record test clicks HELLO with recording 1. It asserts that flag 41 is solved and that CurrentCustomMessage is empty. Its comment says the word is never added to the message. Yet CurrentCustomMessage may only be written when processing runs. If so, an empty string says nothing about whether HELLO slipped onto the panel. An empty-panel check closes that. The wrong-record path should also not trigger the process list. Flag 40 belongs to the process list, so asserting it stays unsolved confirms that only the wrong-record list ran.

Symmetrically, the right-record test asserts that flag 40 is solved but never that flag 41 is not. If every click on recording 2 also ran the wrong-record list, that test would still pass. Asserting that flag 41 stays unsolved makes the two paths exclusive in both directions. I rely on OpenAnalysis restarting the game for each test, as the file's header says, so flags from one test probably do not leak into the other. That is still worth keeping in mind if flags ever turn out to persist.

Edge cases: the empty call of the helper compares an empty array with the panel's text list, which xUnit's sequence equality handles. The template GameObject is created loose in the scene, not under either panel, so its Text child should not appear in the panel readings. Word buttons on the words panel are probably not consumed by clicking, since the old erase test already clicked ERICA twice, so the re-add step still finds its button. The later parts of both tests stay as they are: the normalized final message, the language switch and the creepy-words panel. The extra frames come before those steps, not between their actions and assertions.

What the tests now pin down is clear. Clicking a word on the message panel removes exactly that word. EraseLast removes exactly the last word. A clicked word is appended at the end. The message panel reflects click order before processing. A refused word never reaches the panel. The process list and the wrong-record list never both run for one path. All checks are additions except the erase sequence's final comparison, which stays equivalent. No existing check is dropped or loosened.

@@ -82,6 +82,16 @@
 	/// </summary>
 	List<string> Texts(Transform panel) => panel.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
 
+	/// <summary>
+	/// Lets the message panel rebuild for two frames, then checks that it shows exactly these words
+	/// in this order, so each step of building the message is checked on its own.
+	/// </summary>
+	void AssertMessagePanel(params string[] words)
+	{
+		TestGame.Frames(2);
+		Assert.Equal(words, Texts(message.MessagePanel));
+	}
+
 	void Click(Transform panel, string word)
 	{
 		// Throws if no button on the panel shows that exact word, because First finds no match.
@@ -129,6 +139,8 @@
 		Assert.Equal(2, vars.GetVariable("HighestFinishedAnalyze").IntegerValue);
 
 		Words("HELLO ERICA IT'S YOUR FATHER CALL KATHY RAIN");
+		// Before processing, the message panel already shows the clicked words in click order.
+		AssertMessagePanel("HELLO", "ERICA", "IT'S", "YOUR", "FATHER", "CALL", "KATHY", "RAIN");
 		MenuClick("ProcessMessage");
 		TestGame.Frames(3);
 
@@ -136,6 +148,8 @@
 		Assert.True(Is("HasEricaName") && Is("HasCharlesIntro") && Is("HasKathyRequest") && Is("IsSentenceInRightOrder"));
 		Assert.False(Is("IsGreetingFather") || Is("HasAskedForVisit"));
 		Assert.True(PuzzleFlags.IsSolved(40));
+		// Words of the right record never run the wrong-record list.
+		Assert.False(PuzzleFlags.IsSolved(41));
 	}
 
 	[Fact]
@@ -174,13 +188,19 @@
 		// Skip fills the words panel at once, with no animation frames.
 		loading.Skip();
 		Words("CALL KATHY HELLO ERICA RAIN");
-		// Clicking a word on the message panel removes it: the message goes from five words to
-		// four, EraseLast drops one more, and adding a word brings it back to four.
+		AssertMessagePanel("CALL", "KATHY", "HELLO", "ERICA", "RAIN");
+		// Clicking a word on the message panel removes just that word: five words become four.
+		// Each step is checked on its own, because a click that did nothing, followed by an
+		// EraseLast that dropped RAIN and a repeated ERICA that was refused, would otherwise end
+		// on the same four words.
 		Click(message.MessagePanel, "RAIN");
+		AssertMessagePanel("CALL", "KATHY", "HELLO", "ERICA");
+		// EraseLast drops the last word, leaving three.
 		MenuClick("EraseLast");
+		AssertMessagePanel("CALL", "KATHY", "HELLO");
+		// Adding a word appends it at the end, bringing the message back to four.
 		Words("ERICA");
-		TestGame.Frames(2);
-		Assert.Equal(new[] { "CALL", "KATHY", "HELLO", "ERICA" }, Texts(message.MessagePanel));
+		AssertMessagePanel("CALL", "KATHY", "HELLO", "ERICA");
 		MenuClick("ProcessMessage");
 		Assert.True(Is("HasEricaName") && Is("HasKathyRequest"));
 		Assert.False(Is("IsSentenceInRightOrder"));
@@ -212,6 +232,9 @@
 		TestGame.Frames(3);
 		Assert.True(PuzzleFlags.IsSolved(41));
 		Assert.Equal("", vars.GetVariable("CurrentCustomMessage").TextValue);
+		// The refused word never reaches the message panel, and the process list does not run.
+		AssertMessagePanel();
+		Assert.False(PuzzleFlags.IsSolved(40));
 
 		// The Creepy selection needs a CreepyWords component on the loader's object; skipping then
 		// fills the panel with 34 identical words.
